An enemy on a scripted fast run toward a target can get held up by a wall or other obstacle. Today nothing notices this: the run ends only on arrival, on overshoot or after 60 seconds, so the enemy can push against the obstacle for up to a minute with its control taken away. A state machine that owns this run should be able to set a `BlockedTimeout` in seconds, after which a run making no horizontal progress ends in normal movement as usual. It should be off by default, and plain chasing should stay unaffected.

The run takes control away from the enemy and pushes it sideways toward a target on every physics step. When it is meant to finish at that target, there are three ways out: coming within tolerance, overshooting, or 60 seconds of accumulated fixed time. The first two both need the enemy to reach the target's neighbourhood. Only the third covers an enemy that never gets there, and it is a blunt safety net rather than a reaction to what is happening.

Take an enemy that starts at X 0, heads for X 10 with a tolerance of 0.5, and meets a wall at X 4. It stands 6 units from the target, so it is neither within tolerance nor past it. Each step calls NormalMovement again and compares startedSince with MAX_DURATION, and that is all. The enemy leans on the wall until the minute is up, and only then does control go back, if it was on at entry. For a player watching, that looks like a broken enemy.

Shortening MAX_DURATION is the obvious alternative, but it is the wrong measure. A long run across a wide arena can legitimately take a good while, and any limit tight enough to rescue a blocked enemy soon would also cut such runs short. What separates the two cases is not how long the run has lasted but whether the enemy is still moving, so I want a second clock that counts only time spent without progress.

Progress needs a careful definition. I considered watching whether the distance to the target shrinks, but the target can be a follow target plus an offset, and a follow target that moves away keeps that distance constant or growing while the enemy runs perfectly well. Displacement of the enemy itself is the more honest signal. I count it in either direction, because a follow target that changes sides can turn the run around.

Comparing positions from one step to the next would confuse slow with blocked. At a step of 0.02 seconds, an enemy moving at 2 units per second covers only 0.04 units per step, which is hard to tell from jitter against a collider. So I keep a reference X that moves only once the enemy is at least 0.25 units away from it. That enemy passes the distance on about its seventh step and the clock goes back to zero, while an enemy trembling by a few hundredths against a wall never does. The consequence is a minimum speed: with a timeout of 1 second, a run slower than roughly 0.25 units per second counts as blocked. Whoever sets the timeout has to allow for that.

The timeout belongs on the state as a public property. The state machines for the big bug, the FSM enemy and the generic enemy each create their own instance with the parameterless constructor, so each can choose a value in an object initializer, and those that do nothing keep compiling. Putting it in FastRunTransitionParam would make every place that starts a run responsible for it, although how patient an enemy is seems to me a trait of the enemy rather than of one run. The default is 0, and any value of 0 or less makes the check answer false before it looks at the position, so existing enemies keep the three exits they have.

The check shares the condition that already guards the 60 second limit. A blocked run therefore leaves through the same transition to NormalMovement and the same early return, with no second way of ending to maintain. It also confines the feature to runs that are supposed to finish at a target. Plain chasing of a follow target has no end of its own here, and ending it would be a new behaviour rather than an earlier version of an existing one, so the header comment says that the timeout has no effect there.

The instance is reused from run to run, so both the reference X and the blocked clock have to start fresh in Enter, next to startedSince. Otherwise a run that ended as blocked would leave its full clock behind, and the next one could end on its first step if it began near the same spot.

Only X is considered, which suits a sideways run but means that an enemy falling straight down for longer than the timeout also counts as blocked. I accept that, since the setting is opt-in and measured in seconds.

A test should pin the boundary. With a timeout of 1 and a fixed step of 0.25, an enemy that never moves reaches exactly 1 on the fourth step and carries on, then leaves for NormalMovement on the fifth, at 1.25. Moving it by 0.25 units on the way should restart the count, moving it by 0.2 should not, and with the default of 0 a motionless enemy should still be running after those five steps.

@@ -2,8 +2,10 @@
  * A scripted run that takes an enemy's control away and drives it sideways, using a
  * FastRunTransitionParam received through GetTransitionParam. With exitWhenReachingTarget set,
  * each physics step runs toward a target: the follow target plus an offset, or else a fixed point.
- * The run ends in NormalMovement when the enemy comes within tolerance, overshoots, or has run for
- * 60 seconds. Otherwise it only chases the follow target while farther away than the tolerance.
+ * The run ends in NormalMovement when the enemy comes within tolerance, overshoots, has run for
+ * 60 seconds, or has made no horizontal progress for BlockedTimeout seconds when that is set.
+ * Without exitWhenReachingTarget it only chases the follow target while farther away than the
+ * tolerance, and BlockedTimeout has no effect.
  * Exit sets facing, turns toward the nearest spawned player by X, and gives input back only if it
  * was on at entry.
  */
@@ -34,6 +36,24 @@
     private float startedSince;
     private bool needToEnableInput;
 
+    /// <summary>
+    /// Horizontal distance the enemy has to cover for the run to count as making progress.
+    /// </summary>
+    private const float BLOCKED_PROGRESS_DISTANCE = 0.25f;
+
+    /// <summary>
+    /// X at which progress was last counted, and the fixed time accumulated since then.
+    /// </summary>
+    private float lastProgressX;
+    private float blockedSince;
+
+    /// <summary>
+    /// Seconds a run with exitWhenReachingTarget may go without horizontal progress before it ends
+    /// in NormalMovement. Zero or less, the default, turns this off. Meant to be set by the state
+    /// machine that owns this state.
+    /// </summary>
+    public float BlockedTimeout { get; set; }
+
     public override void Init()
     {
         controller = StateMachine.controllerAI;
@@ -54,6 +74,8 @@
         controller.SetAlwaysFace(false);
         controller.SetTarget((Vector3) fastRunTransitionParam.target);
         startedSince = 0;
+        lastProgressX = controller.transform.position.x;
+        blockedSince = 0;
         
         base.Enter();
     }
@@ -103,7 +125,9 @@
             controller.NormalMovement(groundLayer,  Mathf.Abs(pseudoInputX));
             // The time is checked before it is incremented, so the run ends on the first step
             // after 60 seconds have accumulated.
-            if (startedSince > MAX_DURATION)
+            // A run held in place by an obstacle ends the same way, only sooner, when
+            // BlockedTimeout is set.
+            if (startedSince > MAX_DURATION || UpdateBlocked())
             {
                 StateMachine.TransitionTo("NormalMovement");
                 return;
@@ -141,6 +165,31 @@
         base.FixedUpdateState();
     }
 
+    /// <summary>
+    /// Tracks horizontal progress for one physics step and tells whether the enemy has been held
+    /// in place for longer than BlockedTimeout.
+    /// </summary>
+    private bool UpdateBlocked()
+    {
+        if (BlockedTimeout <= 0)
+            return false;
+
+        float currentX = controller.transform.position.x;
+
+        // Progress counts in either direction, since a moving follow target can turn the run
+        // around. The reference X stays put until the full distance is covered, so the small
+        // steps of a slow run add up.
+        if (Mathf.Abs(currentX - lastProgressX) >= BLOCKED_PROGRESS_DISTANCE)
+        {
+            lastProgressX = currentX;
+            blockedSince = 0;
+            return false;
+        }
+
+        blockedSince += Time.fixedDeltaTime;
+        return blockedSince > BlockedTimeout;
+    }
+
     public override void Exit()
     {
         // A non-zero directionAtEnd sets the facing by its sign only.
